When a VFP result delivers more than one table file, the results view only ever offers the text of the last one. The others are read and then thrown away, so a user has no way to look at them or even learn that they exist.

Keep every table that arrives. Let the view show how many there are and let the user choose one by number, counting from one. The newest table should still appear by default, but a user reading an earlier one must not be moved off it when more arrive. Numbers outside the range should leave the choice alone.

The handler ResultStream_VFPTablesAdded walks e.Files, deserializes each ResultFile and assigns the text to VFPTableFileString. Every pass overwrites the one before, and the comment above the loop says as much. The property is a plain auto-property with a private setter, so there is exactly one slot for text. The work of reading all the files is already done; what is missing is somewhere to keep the results and a way for the view to say which one it wants.

Take a batch of three files whose texts are A, B and C. Today VFPTableFileString ends as C, and A and B are gone once the loop finishes. With the new lines all three stay in a list, the count reads 3, the selected number reads 3 and VFPTableFileString still returns C. Setting the selected number to 1 makes VFPTableFileString return A. A view that binds only to the text therefore sees the same thing after this batch as it does now.

Later batches need a decision. The event is named VFPTablesAdded, which I read as new files joining those already delivered, so I append instead of starting over. If the stream ever announces the same files again, they would be listed twice; that is probably not how it behaves, but it is worth checking against the stream. Replacing the list on each batch would avoid that risk, yet it would bring back the present loss whenever files come in one at a time.

The selection should follow the newest table only while the user is already on the newest. So before each file is added I compare the selected number with the current count, and move the selection forward only if they match. At the start both are 0, so the first file selects itself. Continuing the example, a fourth file D arriving while number 3 is selected moves the selection to 4 and shows D, as today. If the user has picked number 1, the count becomes 4 and the text stays A. Making that comparison inside the loop, per file, also keeps the list and the selection in step if deserializing a later file throws: the files before it are already counted and selected properly.

I choose by number because Data is the only member of ResultFile this handler uses, and I don't want to rest the feature on a file name or a pressure label I haven't confirmed. Numbers from one suit a reader and leave 0 free to mean that nothing has arrived. I also considered exposing the texts as a bindable collection, but that pushes the choice of the current text into the view and ties collection changes to whatever thread raises the event. A count and a number rely only on the OnPropertyChanged calls this handler already makes.

VFPTableFileString becomes a computed getter over the list and the selected number. It returns null while the number is 0, which is what the auto-property gives before its first assignment. Deriving it avoids a second copy of the state that could drift from the selection. Its setter was private, so no other class loses the ability to write it.

A bound control can send a number that makes no sense, such as 0, or 5 when there are three tables. I leave the selection as it is in that case and still raise the change notifications, so the control can reread the real number. Throwing would be harsher than a typing slip in a view deserves, and clamping 5 to 3 would quietly show a table nobody asked for.

After the loop the handler now announces the count first, then the selected number, then the text. The order matters for something like a slider whose maximum is bound to the count: it should learn the new upper limit before it receives a number that may lie beyond the old one. All three are raised even for an empty batch, as the text notification is now, and such a batch changes neither the list nor the selection. The cost of the feature is that every table text stays in memory as long as the view model does, which seems reasonable for text meant to be browsed.

VFPTableResultsProvider creates this view model with a single vfpResult and adds it to its list; nothing there has to change, since the new state starts from field initial values. A test should pin down the three-file batch with its default of C, a switch to number 1, a later file arriving both with and without an earlier pick, an empty batch, and the rejected numbers 0 and 5. The view itself still needs a control bound to the number before users benefit, and that is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Model.StandardDomain;
 using Velroren.Production.Engineering.Model.StandardDomain.Properties;
@@ -11,7 +12,12 @@
     /// </summary>
     public class VFPTableWithoutTemperatureResultsViewModel : ViewModel
     {
+        private readonly List<string> tableFileStrings = new List<string>();
+
         private VFPResult resultSource;
+
+        // Counts from one; zero means that no table has arrived yet.
+        private int selectedTableNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VFPTableWithoutTemperatureResultsViewModel"/> class.
@@ -34,14 +40,23 @@
 
         private void ResultStream_VFPTablesAdded(object sender, FilesAddedEventArgs e)
         {
-            // Only the last file in the batch is kept; each one overwrites the previous text.
+            // Every file is kept. The selection moves on to a new table only while it is on the
+            // latest one, so an earlier table picked by the user stays selected.
             foreach (ResultFile file in e.Files)
             {
-                this.VFPTableFileString = Utilities.DeserializeTextStream(file.Data);
+                bool latestIsSelected = this.selectedTableNumber == this.tableFileStrings.Count;
+                this.tableFileStrings.Add(Utilities.DeserializeTextStream(file.Data));
+
+                if (latestIsSelected)
+                {
+                    this.selectedTableNumber = this.tableFileStrings.Count;
+                }
             }
 
             // Raised once after the loop, even when the batch is empty, so the view rereads the
-            // current text.
+            // current state. The count goes first because it limits the selected number.
+            this.OnPropertyChanged("VFPTableCount");
+            this.OnPropertyChanged("SelectedVFPTableNumber");
             this.OnPropertyChanged("VFPTableFileString");
         }
 
@@ -61,10 +76,49 @@
         }
 
         /// <summary>
-        /// Gets the VFP table file string.
+        /// Gets the file string of the selected VFP table.
         /// </summary>
-        /// <value>The VFP table file string.</value>
-        public string VFPTableFileString { get; private set; }
+        /// <value>The VFP table file string, or <c>null</c> if no table has arrived yet.</value>
+        public string VFPTableFileString
+        {
+            get
+            {
+                return this.selectedTableNumber == 0 ? null : this.tableFileStrings[this.selectedTableNumber - 1];
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of VFP tables that have arrived.
+        /// </summary>
+        /// <value>The VFP table count.</value>
+        public int VFPTableCount
+        {
+            get { return this.tableFileStrings.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of the selected VFP table, counting from one.
+        /// </summary>
+        /// <value>The selected table number, or zero if no table has arrived yet.</value>
+        public int SelectedVFPTableNumber
+        {
+            get
+            {
+                return this.selectedTableNumber;
+            }
+
+            set
+            {
+                if (value >= 1 && value <= this.tableFileStrings.Count)
+                {
+                    this.selectedTableNumber = value;
+                }
+
+                // Raised for a rejected number too, so the view goes back to the real one.
+                this.OnPropertyChanged("SelectedVFPTableNumber");
+                this.OnPropertyChanged("VFPTableFileString");
+            }
+        }
 
         /// <summary>
         /// Gets the display title associated with this view model.
